The console output and the "next" command behave differently depending on the machine's locale. On a comma-decimal culture the player position prints as "(0,2, 0)", which breaks the screen text the tests compare. A "next eye -1" can also fail to parse where the culture's minus sign differs. Numbers should read and print the same on every machine, as "move" already does.

The "move" branch of Command already parses both coordinates with CultureInfo.InvariantCulture, and its comment says why: "0.5" should mean the same thing whatever the machine's locale is. Two other number sites ignore that rule. The "next" branch calls int.Parse(words[2]) with the current culture. Screen formats player.transform.position.x and .y with "0.##" inside an ordinary interpolated string, and that also uses CurrentCulture. Input and output are therefore not symmetric: a position that was entered invariantly is printed locally.

Two examples show the effect. With a comma-decimal culture such as de-DE, "move 1 0" leaves the player at x = 0.2. Today Screen prints "Player at (0,2, 0) wearing [], walking". The comma in the number then reads like the separator between coordinates, and it fails the expected "Player at (0.2, 0) wearing [], walking". After the fix it prints "(0.2, 0)". With a culture whose NegativeSign is not the ASCII hyphen, "next eye -1" currently makes int.Parse throw FormatException, and the screen shows that error instead of the selector state. With the invariant culture the step parses as -1.

The alternative the code suggests is to set CultureInfo.CurrentCulture once in Main. The tests drive Game.Step directly and never run Main, though, so the screen text would still depend on the test machine. Fixing the call sites keeps the behaviour inside Step and Screen, where every caller passes through. For the output I wrap the position part of the line in FormattableString.Invariant. That keeps the existing "0.##" format strings and works whatever numeric type position.x has. The string.Join and the walking/idle/talking suffixes stay outside it and are unchanged.

The "0.##" rule itself stays as it is: at most two decimals, with 0 printing as "0". Nothing else on the screen is numeric. The MaskSelect line shows only type names, part names, lock markers and button state, so it needs no change. The comments above both sites should explain why the invariant culture is used. A test worth having runs "move 1 0" under a comma-decimal CurrentCulture and asserts the dotted "(0.2, 0)". It should also check that "next eye -1" still steps back under such a culture.

@@ -116,8 +116,9 @@
         {
             case "next":
                 // The step can be negative, as in "next eye -1"; the tests show it stops at the
-                // first and last part rather than wrapping.
-                Find<MaskSelector>(s => s.type == Type(words[1])).Next(int.Parse(words[2]));
+                // first and last part rather than wrapping. Parsed with the invariant culture, as
+                // "move" is, so "-1" reads the same whatever minus sign the machine's locale uses.
+                Find<MaskSelector>(s => s.type == Type(words[1])).Next(int.Parse(words[2], CultureInfo.InvariantCulture));
                 break;
             case "start":
                 // Stands in for a click: a disabled button does nothing.
@@ -197,8 +198,11 @@
         // Worn parts are the player's grandchildren (Player, then a folder such as Eyes, then the
         // part) whose sprite is enabled; root objects have a null parent, which the ?. guards.
         var worn = SceneManager.objects.Where(o => o.transform.parent?.parent == player.transform && o.GetComponent<SpriteRenderer>().enabled);
-        // At most two decimals, so a position of 0.2 prints as "0.2" and 0 as "0".
-        return $"Player at ({player.transform.position.x:0.##}, {player.transform.position.y:0.##}) wearing [{string.Join(", ", worn.Select(o => o.name))}], "
+        // At most two decimals, so a position of 0.2 prints as "0.2" and 0 as "0". Formatted with
+        // the invariant culture, matching how "move" parses, so a comma-decimal locale does not
+        // print "0,2" and blur the separator between the two coordinates.
+        var position = FormattableString.Invariant($"({player.transform.position.x:0.##}, {player.transform.position.y:0.##})");
+        return $"Player at {position} wearing [{string.Join(", ", worn.Select(o => o.name))}], "
             + (player.walk_anim.enabled ? "walking" : "idle") + (Talking ? ", talking" : "")
             + (text.enabled && text.text != "" ? $" | {text.text}" : "");
     }
